When a hockey player holds turbo on offense for longer than 4.8 seconds, the push-off frames 33 to 36 play again mid-sprint, and then again every cycle. The push-off should show once, at the start, with the skating strides carrying on unbroken for at least two minutes of held turbo. The first 4.8 seconds and the playback speed should stay as they are.

The TurboOffense entry is one looping FrameList of 24 numbers at Rate 5. The first four, 33 to 36, are a push-off, and the other twenty alternate between two strides, 68, 69, 70, 69 and 65, 66, 67, 66. As the existing comment says, the index wraps to 0, so a list that mixes an opening with a repeating part replays the opening on every cycle. A short burst never shows this. A sprint held past 4.8 s does, and the skater seems to start off again at full speed.

The entry has nothing here that marks where a loop should resume, only Loop = true for the whole list. Dropping 33 to 36 would cure the repeat but lose the push-off when turbo begins, which looks deliberate. Adding a loop start to AnimationData would be the more general answer, but it means changing a type shared with other characters and whatever code reads it, which is a lot for one animation. Instead I keep the data format and build a list long enough that the wrap falls well outside a normal sprint: the push-off once, then whole strides until the list covers 120 seconds at the entry's rate. Writing that out by hand would be unreadable, so a small private helper does the repetition.

At 5 entries per second, 120 seconds needs 600 entries. Starting from four and adding eight at a time, the list stops at 604, or 120.8 s. The first 24 entries match today's list exactly, because the present twenty stride numbers are two and a half passes of the same eight. At 5.0 s the index is 25: today that wraps to entry 1 and shows 34, while the new list shows 66, in the middle of the second stride. At 10.0 s the index is 50: today it gives 35, and the new list gives 67. The seam at 4.8 s now goes from 69 to 65, the same step the strides already make elsewhere.

The limit is moved, not removed: someone who holds turbo past 120.8 s still sees 33 once more. Loop stays true so the animation keeps running at that point instead of stopping on its last frame. The rate goes into a constant because the length is derived from it, and the two must not drift apart. The cost is a few hundred integers per HockeyAnimation, and PlayerSpriteScript, which simply returns a new one, needs no change.

A test should pin the first 24 entries to the current sequence, check that 33 to 36 occur only in the first four positions, and check that the count is at least 600 and leaves whole strides after the push-off. Two things still have to be checked outside this class: that animation time restarts when the turbo state is entered, since the push-off depends on it, and that nothing treats the length of this list as a gameplay duration.

@@ -9,6 +9,25 @@
 
 public class HockeyAnimation : Animations
 {
+    // entries per second of the offensive turbo animation.
+    private const int TurboOffenseRate = 5;
+
+    // how long turbo can be held on offense before the list wraps and the push-off shows again.
+    private const int TurboOffenseHoldSeconds = 120;
+
+    // A looping list always restarts at its first entry, so an opening that should be seen only
+    // once needs a list that outlasts the state. Returns the opening followed by whole strides,
+    // with at least minEntries entries in total. The stride must not be empty.
+    private static List<int> OpeningThenStrides(int[] opening, int[] stride, int minEntries)
+    {
+        List<int> frames = new List<int>(opening);
+        while (frames.Count < minEntries)
+        {
+            frames.AddRange(stride);
+        }
+        return frames;
+    }
+
     public override void Init()
     {
         // must run before the writes below, since its Add calls throw on duplicate keys.
@@ -25,10 +44,18 @@
         // (int)(t * 5) % 12 picks the entry, so one cycle takes 2.4 s.
         animationDatas[CharacterSpriteScript.AnimationStates.MoveOffense] =
             new AnimationData() { Rate = 5, FrameList = new List<int> { 49, 49, 50, 51, 51, 50, 52, 52, 53, 54, 54, 53 }, Loop = true }; 
-        // 24 entries at 5 fps make a 4.8 s cycle. Because the index wraps to 0, frames 33–36
-        // replay at the start of every cycle.
+        // frames 33–36 are the push-off and play once, then the 1.6 s stride repeats. The index
+        // still wraps to 0 at the end of the list, but only after 604 entries (120.8 s).
         animationDatas[CharacterSpriteScript.AnimationStates.TurboOffense] =
-            new AnimationData() { Rate = 5, FrameList = new List<int> { 33, 34, 35, 36, 68, 69, 70, 69, 65, 66, 67, 66, 68, 69, 70, 69, 65, 66, 67, 66, 68, 69, 70, 69 }, Loop = true };
+            new AnimationData()
+            {
+                Rate = TurboOffenseRate,
+                FrameList = OpeningThenStrides(
+                    new int[] { 33, 34, 35, 36 },
+                    new int[] { 68, 69, 70, 69, 65, 66, 67, 66 },
+                    TurboOffenseRate * TurboOffenseHoldSeconds),
+                Loop = true
+            };
 
         #region shots
 
